ListListaPrecoItensQtde does not cope with a filter object that leaves the product, quantity or client unset. The unset value is assigned as a plain null, so the stored procedure is treated as not having received that parameter, and the call fails or falls back on a declared default. ObterDS sends a database null for the same object. Both reads should send an unset filter as a database null and describe their parameters with the same types, quantity as decimal included. Each read keeps its current treatment of a list id of zero.

Two methods here query PR_LISTA_PRECO_ITENS_QTDE_LISTA with the same four filters, and they disagree about what an unset filter means. ListListaPrecoItensQtde creates four SqlParameter objects and assigns the properties of objVO straight to Value. ObterDS tests each property first and substitutes DBNull.Value when there is nothing to send.

The difference matters because a SqlParameter whose Value is a plain null is not the same as one holding DBNull.Value. For a stored procedure, SqlClient treats the plain null as a parameter the caller did not supply. The server then uses the default declared by the procedure, or, if there is none, rejects the call because an expected parameter is missing. Only DBNull.Value actually passes NULL.

The null tests in ObterDS on fk_seq_cod_produto, qtde_max and fk_adm_cli suggest that these properties are probably nullable and that leaving one empty is a legitimate way to ask a broader question. So the listing mishandles an input that the neighbouring method goes out of its way to support.

Take a filter with fk_id_lista_preco 7, fk_seq_cod_produto 120, qtde_max 10 and fk_adm_cli null. Today the listing sends 7, 120 and 10, and leaves the Value of @fk_adm_cli as null, so the outcome depends on how the procedure declares that parameter. ObterDS sends the same three values and an explicit database null. With the new lines both send 7, 120, 10 and DBNull.Value.

The smallest repair would be to put a null test beside each assignment in the listing. That would leave two hand-written versions of one parameter list, which is how they came to differ in the first place. I prefer one private method, MontarParametros, that builds the four parameters for both reads, with a small ValorOuDBNull helper that turns null into DBNull.Value. The next adjustment to a filter then cannot reach one read and miss the other.

ValorOuDBNull takes an object on purpose. A nullable value type without a value boxes to a null reference, and one with a value boxes to the plain underlying value, so a single test covers integers and doubles alike. If a property turns out not to be nullable, it simply never meets the null branch, and the value passes through unchanged. A zero product, quantity or client is not null either, so it still goes out as zero.

The list id needs more care, because the two methods differ there in a way I do not want to smooth over. ObterDS treats zero as no value and sends a database null, while the listing sends the zero itself. Making the listing follow ObterDS looks tidy, but it could turn a search on list zero, which probably matches nothing, into a search across every price list.

That risk is concrete because the listing is what the rest of the program uses: a routine for sending invoices calls it, and so does a sales order form that builds its filter inline. Price rows from an unrelated list would be worse there than no rows at all. So MontarParametros receives the list id as a separate argument, and each caller decides what zero means before handing it over. For fk_id_lista_preco 0, the listing sends 0 before and after, and ObterDS sends DBNull.Value before and after.

Sharing the builder also changes how ObterDS describes its parameters. AddWithValue infers the type from the value, so a double quantity travels as a float, and DBNull.Value carries no useful type at all. The builder uses the types the listing already declares, Int for the three identifiers and Decimal for @qtde. A quantity of 2.5 is still 2.5 for the procedure, but it now leaves ObterDS as a decimal.

The one place this could show is a double with more digits than the conversion to decimal keeps, or one too large for a decimal. Neither is a realistic quantity bound for a price list, and the listing already works under the same limits. I accept that in exchange for both reads comparing against the quantity ranges with the same kind of value.

The builder has to return new SqlParameter objects on every call. A SqlParameter belongs to at most one parameter collection at a time, and this class is used through a shared instance, so keeping a prepared array around would break on reuse or leak values between concurrent calls. Making both helpers static also makes it plain that they keep no state. ObterDS can hand the array to AddRange, and the listing passes it to ExecuteReader just as it does now.

One assumption deserves a check on the database side. If the procedure declares a default other than NULL for one of these parameters, a listing that leaves that filter unset stops receiving the default and receives NULL instead. ObterDS already sends NULL to the same procedure in that situation, so the procedure is probably written to accept it, but its declaration should be read before this goes out. I also want to confirm that DataExecuteNullableReader passes DBNull.Value on untouched, which is the ordinary expectation for a parameter value.

The tests that matter run both methods against a database holding the procedure. For each of product, quantity and client left null in turn, the listing should complete, and its rows should match those in the DataSet for the same non-zero list id. A filter with all four values set should return the same rows as it does today. A separate case should pin list id zero, so that nobody later merges the two treatments by accident.

The comments need to follow the code. The remark that qtde_max supplies @qtde, and that binding is by name, belongs with the builder now that the assignment happens there. The remark about zero stays in ObterDS but has to say that it applies to that method alone. The listing gains a short description of what an unset filter does, since that is the behaviour a caller depends on.

@@ -4,8 +4,9 @@
  * DataSet. ListListaPrecoItensQtde passes four typed parameters to DataExecuteNullableReader and
  * hands each returned row to PopulateObjectReader, which copies the columns into a new object.
  * ObterDS builds its own connection from DataConexao's connection string and lets a SqlDataAdapter
- * fill a DataSet from the same procedure. Callers reach both methods through the shared Instance,
- * since the constructor is private.
+ * fill a DataSet from the same procedure. MontarParametros builds the four typed parameters for
+ * both methods, and a filter left null goes out as a database null. Callers reach both methods
+ * through the shared Instance, since the constructor is private.
  */
 using System;
 
@@ -46,6 +47,12 @@
             get { return objListaPrecoItensQtdeFacade; }
         }
 
+        /// <summary>
+        /// Lists the rows that match the filters in objVO. A product, quantity or client left null
+        /// is sent to the procedure as a database null, the same as in ObterDS. A list id of zero is
+        /// sent as zero here, while ObterDS treats it as "no value".
+        /// </summary>
+        /// <param name="objVO">filters; qtde_max holds the quantity to look up</param>
         public List<ListaPrecoItensQtde> ListListaPrecoItensQtde(ListaPrecoItensQtde objVO)
         {
             List<ListaPrecoItensQtde> colListVO = new List<ListaPrecoItensQtde>();
@@ -54,15 +61,9 @@
             try
             {
 
-                SqlParameter[] objSqlParameter = new SqlParameter[4];
-                objSqlParameter[0] = new SqlParameter("@fk_id_lista_preco", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.fk_id_lista_preco;
-                objSqlParameter[1] = new SqlParameter("@fk_seq_cod_produto", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_seq_cod_produto;
-                objSqlParameter[2] = new SqlParameter("@qtde", SqlDbType.Decimal);
-                objSqlParameter[2].Value = objVO.qtde_max;
-                objSqlParameter[3] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
-                objSqlParameter[3].Value = objVO.fk_adm_cli;
+                // The list id is passed as it stands, so zero is searched as zero and does not
+                // widen the listing to every price list.
+                SqlParameter[] objSqlParameter = MontarParametros(objVO, objVO.fk_id_lista_preco);
 
                 // The reader is held in a local so the finally block can close it.
                 dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_LISTA_PRECO_ITENS_QTDE_LISTA", objSqlParameter);
@@ -136,34 +137,19 @@
                             da.SelectCommand = cmd;
 
                             // A list id of zero is sent as DBNull.Value instead of 0, so zero
-                            // counts as "no value" for this parameter. The three parameters below
-                            // switch to DBNull.Value only when their property is null.
-                            if (objVO.fk_id_lista_preco!= 00)
-                                da.SelectCommand.Parameters.AddWithValue("@fk_id_lista_preco", objVO.fk_id_lista_preco);
-                            else
-                                da.SelectCommand.Parameters.AddWithValue("@fk_id_lista_preco", DBNull.Value);
+                            // counts as "no value" for this parameter. This holds for this method
+                            // only; the reader-based listing sends the id as it stands.
+                            object idListaPreco = objVO.fk_id_lista_preco;
+                            if (objVO.fk_id_lista_preco == 0)
+                                idListaPreco = DBNull.Value;
 
                           
 
-                            if (objVO.fk_seq_cod_produto != null)
-                                da.SelectCommand.Parameters.AddWithValue("@fk_seq_cod_produto", objVO.fk_seq_cod_produto);
-                            else
-                                da.SelectCommand.Parameters.AddWithValue("@fk_seq_cod_produto", DBNull.Value);
-
-                            // As in the reader-based listing, qtde_max supplies @qtde. The
-                            // procedure binds parameters by name, so the order they are added here
-                            // does not matter.
-                            if (objVO.qtde_max != null)
-                                da.SelectCommand.Parameters.AddWithValue("@qtde", objVO.qtde_max);
-                            else
-                                da.SelectCommand.Parameters.AddWithValue("@qtde", DBNull.Value);
+                            // The other three filters switch to DBNull.Value only when their
+                            // property is null, exactly as in the reader-based listing.
+                            da.SelectCommand.Parameters.AddRange(MontarParametros(objVO, idListaPreco));
 
                           
-
-                            if (objVO.fk_adm_cli != null)
-                                da.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", objVO.fk_adm_cli);
-                            else
-                                da.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", DBNull.Value);
 
                             da.Fill(ds);
                         }
@@ -177,6 +163,47 @@
             return ds;
         }
 
+        /// <summary>
+        /// Builds the four parameters of PR_LISTA_PRECO_ITENS_QTDE_LISTA for both reading methods.
+        /// The list id comes in separately because each method decides for itself what a list id of
+        /// zero means. The objects are new on every call, since a SqlParameter can belong to only
+        /// one command at a time.
+        /// </summary>
+        /// <param name="objVO">filters for product, quantity and client</param>
+        /// <param name="idListaPreco">list id to send, or DBNull.Value for no list filter</param>
+        private static SqlParameter[] MontarParametros(ListaPrecoItensQtde objVO, object idListaPreco)
+        {
+            SqlParameter[] parametros = new SqlParameter[4];
+
+            parametros[0] = new SqlParameter("@fk_id_lista_preco", SqlDbType.Int);
+            parametros[0].Value = ValorOuDBNull(idListaPreco);
+
+            parametros[1] = new SqlParameter("@fk_seq_cod_produto", SqlDbType.Int);
+            parametros[1].Value = ValorOuDBNull(objVO.fk_seq_cod_produto);
+
+            // qtde_max supplies @qtde. The procedure binds parameters by name, so their order in
+            // the array does not matter.
+            parametros[2] = new SqlParameter("@qtde", SqlDbType.Decimal);
+            parametros[2].Value = ValorOuDBNull(objVO.qtde_max);
+
+            parametros[3] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
+            parametros[3].Value = ValorOuDBNull(objVO.fk_adm_cli);
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// Returns DBNull.Value for null and any other value unchanged. A parameter whose Value is a
+        /// plain null is treated as not supplied, which is not the same as sending NULL.
+        /// </summary>
+        private static object ValorOuDBNull(object valor)
+        {
+            if (valor == null)
+                return DBNull.Value;
+
+            return valor;
+        }
+
 
     }
 }
